Field creation is hard to follow and extend. One long method recognises the field's type, copies the set and attribute values, applies the read-only rules, registers the field and attaches its dependencies. The type choice is a nested chain of string comparisons, and the rule that a CPS value replaces the plain one is spelled out separately for every flag. Restructure this so each stage can be read on its own, the supported attribute types are listed in one place, and the CPS rule is stated once. Callers must get the same fields, nulls and exceptions as today.

Create starts with the context check, the attribute lookup and the support check, and then carries on through everything else that happens to a field. It builds the typed object, copies values from the set and the attribute, forces some fields read-only, adds the field to its set, runs the ASK and Phonex processing and attaches dependencies. The stages depend on their order, but the method gives the reader no outline of that order. Anyone touching one stage has to scroll through the others to be sure what has already happened to the field.

The type choice is the densest part. Inside the DBField branch, and inside a further test for a present attribute, five conditions compare FieldType with the text of nine FieldTypes members. Some members share a helper: Bool with Lookup, Decimal with Integer, String with Ip, List with Formula. Those pairings are the useful knowledge, and they are buried in the conditions. A local that starts as null and is checked after the chain covers both an unmatched type and a helper that gives nothing back.

The CPS handling has a different problem, which is repetition. Editable, Applicable and Visible each get their own if and else around BllContext.DefaultContext.IsCpsMode(), with the same fallback in each. The virtual flag then follows the same rule in another shape, with a nested HasValue test. Four spellings of one rule leave four chances for them to drift apart.

I want Create to become the outline: check the inputs, make the typed field, apply values, apply the read-only rules, add it to the set, then run the follow-up processing. The stages can become private methods largely where they already stand. That way most of the attribute copying and the read-only code keeps its text and indentation, and the restructuring stays reviewable against the present order.

For the type choice I prefer a dictionary from the attribute's type text to the helper, filled in the constructor. The helpers it needs already share a signature, taking a Field and a CPField and returning an IField, so they fit a Func without adapters. A switch would also work, but its case labels need constants, and the code compares with FieldTypes.Bool.ToString() and the like. Using those same expressions as keys keeps exactly the text that is compared today, with no assumption about how FieldTypes is declared.

The dictionary has one trap. With the present chain, a null FieldType simply matches nothing and ends in ArgumentOutOfRangeException for "field". TryGetValue with a null key raises ArgumentNullException instead. I therefore test FieldType for null before the lookup, so that this case still reaches the same exception. The default string comparer is ordinal, as the == operator is, so "bool" in lower case stays unmatched just as it is now.

Two inputs show the equivalence. An attribute whose FieldType is the text of FieldTypes.Lookup goes through the first condition today and gets CreateBoolField; the table holds that same text against CreateBoolField, so the result is again a bool field. An attribute whose FieldType is "Blob" matches no condition today, leaves the local null and throws ArgumentOutOfRangeException with "field". With the table the lookup fails, the local stays null and the same exception follows.

The branches around the lookup have to keep their precedence. DBField is tested before DBRefField, a DBField without an attribute becomes a plain string field, a reference field goes to CreateReferField whether or not it has an attribute, and any other Field subtype is refused. Early returns express this with less nesting than the present if and else ladder, and the null check after the helper call stays because a helper may still return null. CreateRangeField, for one, ends by logging a warning and returning null for a type it does not know.

I leave CreateRangeField as one helper registered under both numeric types. Splitting it would remove one more type test, but it would also mean restating its whole body for little gain, and the table already shows that Integer and Decimal share a helper. Its closing comment says that Create turns the null into an exception, which stops being accurate once the check lives in the method that picks the helper, so the comment needs correcting. The same goes for the remark in CreateBinaryField about why the attribute cannot be null there.

For the CPS rule, one small static method takes the nullable CPS value and the plain value, and returns the plain value unless the mode is CPS and the nullable one is set. Take CPSEditable null and Editable true in CPS mode: today the ?? operator gives true, and the shared method gives true. With IsVirtual true and CPSIsVirtual false in CPS mode, the nested test yields false today and the shared method yields false as well. Outside CPS mode that same field stays virtual in both versions.

One detail does shift slightly. CPSIsVirtual is now read even outside CPS mode, because it is passed as an argument, whereas today it is only read inside the mode test. It is probably a plain property on the entity model, so reading it should have no effect. I keep the mode query inside the shared method rather than asking once and passing the answer around, so each flag still consults the mode for itself, as it does now.

Order is the main thing to protect. The set's ResideProductFamily and IsRadioSpecific go on first, since the attribute values may change them. The read-only rules come after the attribute values, because LastModifiedDate, virtual and radio-specific fields must lose any Editable value the attribute gave them. Only then does the field join its set, and the dependency step stays last because it reads the field's Document and its final ResideProductFamily. I also leave the read of the document's product line at the top of Create and hand the value on, so that even a set without a document fails at the same moment as before.

Nothing changes for callers. CreateBLDefStructVisitor builds one FieldCreator for its PAC and calls Create with a node and a context; the constructor and Create keep their signatures, so that code compiles and behaves as it does today. The table is built once per FieldCreator, which is a handful of delegates and not worth sharing more widely.

Tests should pin the behaviour at Create rather than at the private stages. I would cover each of the nine attribute types with the interface it yields, an unknown and a null FieldType with ArgumentOutOfRangeException, and a common field without an attribute becoming a string field. A second group should run the three flags and the virtual flag in and out of CPS mode, with the override null, true and false. A last case should check that a LastModifiedDate field whose attribute says Editable true still ends up not editable.

@@ -44,6 +44,11 @@
         private readonly string _supportedMaxReleaseVer;
         private readonly IRFHandlerFactory _rfHandlerFactory;
         private readonly BLAttrService _blAttrService;
+        /// <summary>
+        /// Creation helper for every attribute FieldType a DBField can have. A FieldType that is
+        /// not listed here is rejected by CreateTypedField.
+        /// </summary>
+        private readonly Dictionary<string, Func<Field, CPField, IField>> _creatorsByFieldType;
 
         /// <summary>
         /// CTOR
@@ -57,6 +62,22 @@
             _supportedMaxReleaseVer = MVOHandlerFactory.Instance().GetMvoHanlder(pacType).GetMaxSupportedReleaseVersion();
             _rfHandlerFactory = RFHandlerFactory.Instance();
             _blAttrService = new BLAttrService(curPac);
+
+            // An option of the virtual option set is a Formula field (a CFS option, held as a list
+            // of CFS_FEATURE_Lov) or a Lookup field (an FD option, the flag of the radio's field of
+            // that name): the document reads them as list and bool fields.
+            _creatorsByFieldType = new Dictionary<string, Func<Field, CPField, IField>>
+            {
+                { FieldTypes.Bool.ToString(), CreateBoolField },
+                { FieldTypes.Lookup.ToString(), CreateBoolField },
+                { FieldTypes.Binary.ToString(), CreateBinaryField },
+                { FieldTypes.Decimal.ToString(), CreateRangeField },
+                { FieldTypes.Integer.ToString(), CreateRangeField },
+                { FieldTypes.String.ToString(), CreateStringField },
+                { FieldTypes.Ip.ToString(), CreateStringField },
+                { FieldTypes.List.ToString(), CreateListField },
+                { FieldTypes.Formula.ToString(), CreateListField }
+            };
         }
 
         /// <summary>
@@ -75,8 +96,8 @@
                 throw new NoNullAllowedException();
             }
 
-            // Product line of the owning document, used in the attribute block to decide whether
-            // the field is tiered out.
+            // Product line of the owning document; ApplySetAndAttributeValues uses it to decide
+            // whether the field is tiered out.
             ProductFamily productFamily = recSet.Document.ProductLine;
             //get field's control attributes
             var fieldAttribute = _blAttrService.GetFieldAttribute(recSet.Name, field.Name);
@@ -99,62 +120,77 @@
             }
 
             //create instance according to field type
-            IField blField = null;
-            // DBField is tested before DBRefField; any other Field subtype is rejected by the
-            // final else.
+            IField blField = CreateTypedField(field, recSet, fieldAttribute);
+
+            // The order matters: the read-only rules override the Editable value copied from the
+            // attribute.
+            ApplySetAndAttributeValues(blField, recSet, fieldAttribute, productFamily);
+            ApplyReadOnlyRules(blField, recSet, field);
+
+            //add the field into parent set
+            recSet.AddChild(blField);
+
+            //process askprotected fields
+            ProcessASKProtectedField(curPac, blField);
+
+            //hide the features that do not need to show in CPS UI
+            ProcessPhonexField(blField);
+
+            //attach dependencies
+            AttachDependencies(blField);
+
+            return blField;
+        }
+
+        /// <summary>
+        /// Creates the field object that fits the entity-model field and its attribute. Never
+        /// returns null for a DBField; an unsupported type raises ArgumentOutOfRangeException.
+        /// </summary>
+        private IField CreateTypedField(Field field, IRecSet recSet, CPField fieldAttribute)
+        {
+            // DBField is tested before DBRefField; any other Field subtype is rejected at the end.
             if (field is DBField)
             {
-                if (fieldAttribute != null)
-                {
-                    //create by typename. An option of the virtual option set is a Formula field
-                    // (a CFS option, held as a list of CFS_FEATURE_Lov) or a Lookup field (an FD
-                    // option, the flag of the radio's field of that name): the document reads them
-                    // as list and bool fields.
-                    if (fieldAttribute.FieldType == FieldTypes.Bool.ToString() || fieldAttribute.FieldType == FieldTypes.Lookup.ToString())
-                    {
-                        blField = CreateBoolField(field, fieldAttribute);
-                    }
-                    else if (fieldAttribute.FieldType == FieldTypes.Binary.ToString())
-                    {
-                        blField = CreateBinaryField(field, fieldAttribute);
-                    }
-                    else if (fieldAttribute.FieldType == FieldTypes.Decimal.ToString() || fieldAttribute.FieldType == FieldTypes.Integer.ToString())
-                    {
-                        blField = CreateRangeField(field, fieldAttribute);
-                    }
-                    else if (fieldAttribute.FieldType == FieldTypes.String.ToString() || fieldAttribute.FieldType == FieldTypes.Ip.ToString())
-                    {
-                        blField = CreateStringField(field, fieldAttribute);
-                    }
-                    else if (fieldAttribute.FieldType == FieldTypes.List.ToString() || fieldAttribute.FieldType == FieldTypes.Formula.ToString())
-                    {
-                        blField = CreateListField(field, fieldAttribute);
-                    }
-
-                    // This also catches a FieldType that matches none of the branches above, as
-                    // well as a null returned by a helper.
-                    if (blField == null)
-                    {
-                        throw new ArgumentOutOfRangeException("field");
-                    }
-                }
-                else
+                if (fieldAttribute == null)
                 {
                     //if no fieldAttribute, create common StringField.
-                    blField = CreateStringField(field, fieldAttribute);
-                }
-            }
-            else if (field is DBRefField)
+                    return CreateStringField(field, fieldAttribute);
+                }
+
+                IField typedField = null;
+                Func<Field, CPField, IField> creator;
+                // A null FieldType is no valid dictionary key; it is rejected below like any other
+                // unknown type.
+                if (fieldAttribute.FieldType != null && _creatorsByFieldType.TryGetValue(fieldAttribute.FieldType, out creator))
+                {
+                    typedField = creator(field, fieldAttribute);
+                }
+
+                // This catches a FieldType without a helper, as well as a null returned by a
+                // helper.
+                if (typedField == null)
+                {
+                    throw new ArgumentOutOfRangeException("field");
+                }
+
+                return typedField;
+            }
+
+            if (field is DBRefField)
             {
                 // Reference fields need no attribute; the helper skips the attribute-driven
                 // settings when the attribute is null.
-                blField = CreateReferField(field, recSet, fieldAttribute);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("field");
-            }
-
+                return CreateReferField(field, recSet, fieldAttribute);
+            }
+
+            throw new ArgumentOutOfRangeException("field");
+        }
+
+        /// <summary>
+        /// Copies the values inherited from the set, then those of the attribute when there is one.
+        /// </summary>
+        private void ApplySetAndAttributeValues(IField blField, IRecSet recSet, CPField fieldAttribute, ProductFamily productFamily)
+        {
             // Defaults taken from the set; the attribute block below can change both of them.
             blField.ResideProductFamily = recSet.ResideProductFamily;
             blField.IsRadioSpecific = recSet.IsRadioSpecific;
@@ -165,32 +201,9 @@
                 // In CPS mode, each of the three flags uses its nullable CPS override and falls
                 // back to the plain value when the override has none. For example, CPSEditable
                 // null and Editable true gives Editable true.
-                if (BllContext.DefaultContext.IsCpsMode())
-                {
-                    blField.Editable = fieldAttribute.CPSEditable ?? fieldAttribute.Editable;
-                }
-                else
-                {
-                    blField.Editable = fieldAttribute.Editable;
-                }
-
-                if (BllContext.DefaultContext.IsCpsMode())
-                {
-                    blField.Applicable = fieldAttribute.CPSApplicable ?? fieldAttribute.Applicable;
-                }
-                else
-                {
-                    blField.Applicable = fieldAttribute.Applicable;
-                }
-
-                if (BllContext.DefaultContext.IsCpsMode())
-                {
-                    blField.Visible = fieldAttribute.CPSVisible ?? fieldAttribute.Visible;
-                }
-                else
-                {
-                    blField.Visible = fieldAttribute.Visible;
-                }
+                blField.Editable = ResolveCpsOverride(fieldAttribute.CPSEditable, fieldAttribute.Editable);
+                blField.Applicable = ResolveCpsOverride(fieldAttribute.CPSApplicable, fieldAttribute.Applicable);
+                blField.Visible = ResolveCpsOverride(fieldAttribute.CPSVisible, fieldAttribute.Visible);
 
                 // IsCps2Only is true only when at least one CPS override is set and all three
                 // plain flags are false. For example, Editable, Applicable and Visible all false
@@ -256,7 +269,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Forces LastModifiedDate, virtual and radio-specific fields read-only, and marks the
+        /// virtual ones.
+        /// </summary>
+        private static void ApplyReadOnlyRules(IField blField, IRecSet recSet, Field field)
+        {
             //make LastModifiedDate non-editable,otherwisw CP11 won't see this update
             if (field.Name == "LastModifiedDate")
             {
@@ -266,18 +286,10 @@
             }
 
             //virtual field 
-            bool isVirtual = field.IsVirtual;
-
             // In CPS mode a CPSIsVirtual that has a value replaces IsVirtual either way. For
             // example, IsVirtual true with CPSIsVirtual false gives a non-virtual field, unless
             // the set itself is virtual.
-            if (BllContext.DefaultContext.IsCpsMode())
-            {
-                if (field.CPSIsVirtual.HasValue)
-                {
-                    isVirtual = field.CPSIsVirtual.Value;
-                }
-            }
+            bool isVirtual = ResolveCpsOverride(field.CPSIsVirtual, field.IsVirtual);
             if (isVirtual || recSet.IsVirtual)
             {
                 blField.Editable = false;
@@ -292,23 +304,33 @@
                 blField.Editable = false;
             }
 
-            //add the field into parent set
-            recSet.AddChild(blField);
-
-            //process askprotected fields
-            ProcessASKProtectedField(curPac, blField);
-
-            //For Phoenix only Features
-            ProcessPhonexField(blField);
-
-            //attach dependnecies
+        }
+
+        /// <summary>
+        /// Returns the CPS value when the current mode is CPS and the value is set; otherwise the
+        /// plain value.
+        /// </summary>
+        private static bool ResolveCpsOverride(bool? cpsValue, bool plainValue)
+        {
+            if (BllContext.DefaultContext.IsCpsMode())
+            {
+                return cpsValue ?? plainValue;
+            }
+
+            return plainValue;
+        }
+
+        /// <summary>
+        /// Attaches the dependencies of a finished field. The field must already belong to its set,
+        /// because its Document is read here.
+        /// </summary>
+        private void AttachDependencies(IField blField)
+        {
             string maxProdReleaseVer = MVOHandlerFactory.Instance().GetMvoHanlder(curPac).GetMaxProductSupportedReleaseVersion(blField.ResideProductFamily, blField.Document.CPVersion);
             // The release version is looked up for the field's final ResideProductFamily and the
             // document's CP version, so an attribute family override also changes which version
             // the dependencies are attached against.
             new AttachDepUtility(curPac, maxProdReleaseVer).AttachField(blField);
-
-            return blField;
         }
         
         /// <summary>
@@ -488,8 +510,8 @@
 
                 return dField;
             }
-            // Reached for any FieldType other than Integer or Decimal; Create turns the null into
-            // ArgumentOutOfRangeException.
+            // Reached for any FieldType other than Integer or Decimal; CreateTypedField turns the
+            // null into ArgumentOutOfRangeException.
             BlLogManager.GetLogger("Constructor_Logger").Warn("FieldAttribute error", field?.Name);
             return null;
         }
@@ -521,8 +543,8 @@
             }
 
             // DefaultValue holds a hex string that is converted to bytes for BinDefault. The
-            // attribute is non-null here because Create calls this only inside its attribute
-            // branch.
+            // attribute is non-null here because CreateTypedField picks this helper by the
+            // attribute's FieldType.
             if (!string.IsNullOrEmpty(fieldAttribute.DefaultValue))
             {
                 byte[] buffer;
